UpploadFileAsync is hard to follow because one body holds every detail of the upload: the existence check, the storage reservation, the transfer and the registration of the reference. Locals that matter to one step, such as the logger and the endpoint strings, stay in scope for all of them, and the registration result is stored but never read. Please simplify it so the method reads as a short sequence of steps, with each step's details kept apart. Its signature, the order of the service calls, the exceptions that reach callers and the logged text must all stay the same.

UpploadFileAsync mixes two levels of detail. At the upper level it decides whether to go on, reserves storage, sends the file and registers a reference to it. At the lower level it builds a URL-safe name, two endpoints and two JSON bodies, and posts them. A reader who wants the sequence has to read past the string building, and one who wants a single request has to work out which locals belong to it.

The locals show the problem best. The logger is fetched on the very first line, yet it is only needed in the catch block at the very end. The names fileNameForUrl, endpoint and jsonObj serve one post call and then stay in scope, which is why the second post needs uploadEndpoint and uploadJson to keep apart from them. The pattern variable id is only meaningful inside the condition that introduces it. And uploadResult receives the answer of the registration call without anything using it.

I want three private methods, one for each dense step. IsItemWithoutFileAsync answers the existence question, ReserveStorageAsync builds and posts the storage request, and RegisterUploadedFileAsync builds and posts the reference and owns the error handling around that post. What remains in UpploadFileAsync is the flow itself. The transfer is already a single call to UploadFileOnStorage, so wrapping it would gain nothing.

The two post sequences look alike, and a single helper taking an endpoint and a body is tempting. MakePostCallAsync already is that helper, though. What differs is how the endpoint and body are made, and that the second post is guarded by a try while the first is not. Merging them would need a switch for the error handling, which is harder to read than two methods with plain names.

Error behaviour needs the most care. Today a failure while reserving storage goes straight to the caller, and so does a failure while building the registration endpoint or body, because both sit ahead of the try. Only the second post is caught. I keep that boundary exactly: ReserveStorageAsync has no try at all, and in RegisterUploadedFileAsync the two strings are still built before the try opens. The comment that describes a missing Token or StorageId speaks of failing outside the try block, and since that try no longer sits in the same method, I reword it to say that the failure reaches the caller.

The reservation result is dynamic, and that affects what I hand over. Passing only the StorageId would be a narrower parameter, but it would read that member before the registration endpoint is built, whereas now it is read after. The difference would hardly ever matter, but passing blob itself keeps the order as it is and lets the line that builds uploadJson stand untouched. The call to RegisterUploadedFileAsync is then bound at runtime, just as the UploadFileOnStorage call with blob.Token already is, so this brings in no new kind of dispatch.

Take a call with checkIfItemExists false. Now the condition stops at its first operand and CheckItemExists is never called; afterwards the flag is still the first operand, so IsItemWithoutFileAsync is never entered and the result is the same. With the flag true, suppose CheckItemExists yields "42" and FileExistsInFolder is false for it: the present condition is true and the method returns without uploading. The helper evaluates the same expression, gives true, and the method returns at the same point. If the lookup yields null, the string pattern fails in both forms and the upload goes ahead.

For the failure path, suppose the path is C:\plans\a.rvt and the registration post throws. Today the catch logs a message beginning "Upload not successfull for the file :- C:\plans\a.rvt and url :- " followed by the endpoint, and the task completes normally. Afterwards the interpolated text and the ex.Message argument are the same, and the task still completes normally. Two small differences remain, neither of which a caller sees: the logger is read only when there is something to log, and a log layout that prints the calling method would probably show the new method's name.

Nothing outside needs to change. The public signature keeps its optional flag, and the parameterless constructor that a lazy proxy uses to create the client is not involved. The new methods are private, so no contract grows. It still has to be checked that no other part of the class already declares a member with one of the three names, though a clash would show up at once as a compile error.

Tests should pin the flow and not the helpers. The useful cases are that the flag set to false leads to no existence lookup, that an item without its file stops before any post, that the reservation post precedes the transfer and the transfer precedes the registration, that a failing reservation surfaces to the caller, and that a failing registration does not. Those hold today and must hold afterwards, which makes them a fair check on a change meant to alter structure alone.

@@ -43,13 +43,11 @@
         /// <param name="checkIfItemExists">if set to <c>true</c> [check if item exists].</param>
         public async Task UpploadFileAsync(string path, string type, string projectId, string folderId, bool checkIfItemExists = false)
         {
-            var nlog = LogService.Logger;
-
             // check if the current authorized-user is having write access to that folder
             var hasWriteAccessTask = this.HasWriteAccess(folderId, projectId, path, type);
 
             // check if the item already exists and user wants to override the version.
-            if (checkIfItemExists && await this.CheckItemExists(path, projectId, folderId) is string id && !this.FileExistsInFolder(id, path))
+            if (checkIfItemExists && await this.IsItemWithoutFileAsync(path, projectId, folderId))
             {
                 // This returns only when CheckItemExists yields a string id and FileExistsInFolder
                 // is false for it. Nothing is uploaded in that case.
@@ -57,12 +55,9 @@
             }
 
             // register the file with the storage server (just login to the server and area)
-            string fileNameForUrl = this.GetFileNameForUrl(path, type);
-            string endpoint = this.CreateEndpointForStorage(projectId, folderId, fileNameForUrl);
-            string jsonObj = this.CreateJsonForStorage(path);
             // The result is dynamic, so Token and StorageId are resolved at runtime. A response
-            // without them fails on first use, outside the try block.
-            dynamic blob = await this.MakePostCallAsync(endpoint, jsonObj);
+            // without them fails on first use, and that failure reaches the caller.
+            dynamic blob = await this.ReserveStorageAsync(path, type, projectId, folderId);
 
             // put the file on the blob storage
             await this.UploadFileOnStorage(path, projectId, blob.Token);
@@ -76,19 +71,59 @@
                 return;
             }
 
-            // Registration uses the StorageId returned by the storage reservation above, so it
+            await this.RegisterUploadedFileAsync(path, projectId, folderId, blob);
+        }
+
+        /// <summary>
+        /// Determines whether an item is found for the path while its file is not in the folder.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <returns><c>true</c> if the item is found without its file; otherwise, <c>false</c>.</returns>
+        private async Task<bool> IsItemWithoutFileAsync(string path, string projectId, string folderId)
+        {
+            return await this.CheckItemExists(path, projectId, folderId) is string id && !this.FileExistsInFolder(id, path);
+        }
+
+        /// <summary>
+        /// Reserves the place on the storage server that the file is uploaded to.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <returns>The response of the storage server.</returns>
+        private async Task<dynamic> ReserveStorageAsync(string path, string type, string projectId, string folderId)
+        {
+            string fileNameForUrl = this.GetFileNameForUrl(path, type);
+            string endpoint = this.CreateEndpointForStorage(projectId, folderId, fileNameForUrl);
+            string jsonObj = this.CreateJsonForStorage(path);
+            return await this.MakePostCallAsync(endpoint, jsonObj);
+        }
+
+        /// <summary>
+        /// Registers the stored file in the folder.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="folderId">The folder identifier.</param>
+        /// <param name="blob">The response of the storage reservation.</param>
+        private async Task RegisterUploadedFileAsync(string path, string projectId, string folderId, dynamic blob)
+        {
+            // Registration uses the StorageId returned by the storage reservation, so it
             // must follow that call.
             string uploadEndpoint = this.CreateEndpointForUploadReferencBim360(projectId);
             string uploadJson = this.CreateJsonForUploadReferenceBim360(folderId, path, blob.StorageId);
             try
             {
-                dynamic uploadResult = await this.MakePostCallAsync(uploadEndpoint, uploadJson);
+                await this.MakePostCallAsync(uploadEndpoint, uploadJson);
             }
             catch (Exception ex)
             {
                 // Registration errors are logged and swallowed, so the caller's task completes
                 // normally even though the stored file is never placed in the folder.
-                nlog.Error($"Upload not successfull for the file :- {path} and url :- {uploadEndpoint}", ex.Message);
+                LogService.Logger.Error($"Upload not successfull for the file :- {path} and url :- {uploadEndpoint}", ex.Message);
             }
         }
     }
